The two page counter templates, `PageCount` and `CheckCalsatiaControls_NextPage`, can be replaced at run time with anything, including null or text with a broken placeholder such as "Page {0} of {1". The mistake passes silently, and whoever later fills in the page numbers gets an exception far from the bad text. A replacement that cannot be filled with a page number and a page total should be refused when it is assigned: the current text stays and a warning names the template. Valid replacements, the English defaults and existing reads and assignments must keep working.

The page counter texts differ from the prose around them: they are composite format strings. The comment on `PageCount` says so and gives the intended use, `string.Format(PageCount, 2, 5)`. `CheckCalsatiaControls_NextPage` holds the same "Page {0} of {1}" text. Both are plain public static fields, and the comment at the head of the class says outright that any code can replace them at run time. For a sentence, a bad replacement is at worst ugly. For these two, it can throw.

Replacement is a normal route here, not a theoretical one. I know that the English localizer assigns to `ClimbingOgmiosControls` in just this way, so translated page templates probably arrive the same way. A translator who drops a closing brace or types the wrong index makes an easy mistake, and a missing table entry can plausibly turn into null. A field accepts all of these without a word.

Take "Page {0} of {1" as the replacement. Today it is stored as it stands, and the next `string.Format(PageCount, 2, 5)` throws a `FormatException` because the second placeholder never closes. "Page {0} of {2}" is stored too and fails the same way, since two arguments offer only the indexes 0 and 1. Null is stored and produces an `ArgumentNullException`. In each case the stack trace points at the page that shows the counter, not at the assignment that caused it. With the check in place, all three are refused on assignment, the template still reads "Page {0} of {1}", and the same call gives "Page 2 of 5".

The right place for the check is the moment of assignment, because that is where the culprit is known. I could offer a safe formatting method instead, but it would protect only callers who switch to it, and it would still report the trouble late. Turning the two fields into static properties of the same names and type protects every existing reader and writer with no change on their side. The pause menu page reads `CheckCalsatiaControls_NextPage` and assigns it to a text component, and that line compiles and yields the same string as before.

For the check itself I let `string.Format` be the judge, with two integers as trial arguments. Writing my own brace scanner would mean repeating the rules for escaped braces, alignment and format specifiers, and getting one of them subtly wrong. Integers matter because page numbers are integers: "{0:D2}" passes, while a specifier that an integer does not support is caught. Null is tested first, so the only exception left to catch is `FormatException`, and nothing broader gets swallowed.

I deliberately do not demand that both placeholders appear. "Seite {0} von {1}" passes and so does "{1} / {0}", but "Page {0}" and a text with no placeholder at all also format without error. `CheckCalsatiaControls_NextPage` is put on screen directly in the pause menu, so a translation may legitimately be a plain phrase there. Refusing such text would break something that works today; the aim is only to stop templates that cannot be filled. An empty replacement is accepted for the same reason.

When a replacement is refused I keep the text that is there, rather than throw or jump back to English. Throwing from the setter could abort a whole localization run over a page counter, which is worse than the fault being handled. The text in place has either passed the check or is the built-in default, so it always formats. The cost is that a counter may stay in the earlier language after a switch, which is why `Debug.LogWarning` names the template and quotes the refused text. Unity's `Debug` is already available through the existing import.

Both templates start from one private constant, so the English text is written once and the defaults cannot drift apart. A constant also keeps the starting values independent of the order in which static members are initialized. The two current values live in separate private fields, so replacing one template leaves the other alone, as it does today.

Going from field to property is compatible in source for reads and assignments, but not for everything. Passing one of these by `ref` or `out` would stop compiling, and code that lists the class's fields through reflection would no longer find the two public names. I think neither is likely, but a search for both should come first. The head comment also has to change, since it calls all the texts fields and says they can be replaced freely, and the comments on the two templates should mention the refusal.

A test should assign null, "Page {0} of {1" and "Page {0} of {2}" to each property, and assert that the earlier text survives and that a warning is logged. It should then assign "Seite {0} von {1}" and expect "Seite 2 von 5" for the values 2 and 5, and follow with a broken template to show that the German text stays, not the English default. One more case should pin that a template without placeholders is accepted. Because the state is static, each test has to put the default text back afterwards.

@@ -2,8 +2,10 @@
  * Holds the player-facing tutorial text as static strings, grouped in regions by topic. Bracket
  * tags such as [action], [divi], [danger] and [player] come in open and close pairs around the
  * words they mark. Single bracketed tokens such as [Alpha], [Beta], [Omega], [Gamma] and [Forward]
- * have no closing tag. TutorialNames maps TutorialType values to strings. The fields are public
- * static and not readonly, so any code can replace them at run time.
+ * have no closing tag. TutorialNames maps TutorialType values to strings. The texts are public
+ * static and not readonly, so any code can replace them at run time. The two page templates,
+ * PageCount and CheckCalsatiaControls_NextPage, are properties: they refuse a replacement that
+ * string.Format cannot fill with a page number and a page total, and keep their current text.
  */
 using UnityEngine;
 
@@ -11,9 +13,20 @@
 {
     /// <summary>
     /// Composite format string with two placeholders. Example: string.Format(PageCount, 2, 5) gives
-    /// "Page 2 of 5".
-    /// </summary>
-    public static string PageCount = "Page {0} of {1}";
+    /// "Page 2 of 5". A replacement that cannot be filled with two numbers is refused.
+    /// </summary>
+    public static string PageCount
+    {
+        get { return pageCount; }
+        set { pageCount = CheckPageTemplate(value, pageCount, "PageCount"); }
+    }
+    private static string pageCount = DefaultPageTemplate;
+
+    /// <summary>
+    /// The text both page templates start with.
+    /// </summary>
+    private const string DefaultPageTemplate = "Page {0} of {1}";
+
     /// <summary>
     /// Fallback text whose content names this class.
     /// </summary>
@@ -207,9 +220,15 @@
     public static string CheckCalsatiaControls =
         "Check out Medusa's movements for a tutorial on some of the move properties, and the A-B-C buttons on the [divi]controller[/divi].";
     /// <summary>
-    /// Same format and same two placeholders as PageCount.
-    /// </summary>
-    public static string CheckCalsatiaControls_NextPage = "Page {0} of {1}";
+    /// Starts with the same text and the same two placeholders as PageCount, and refuses the same
+    /// replacements.
+    /// </summary>
+    public static string CheckCalsatiaControls_NextPage
+    {
+        get { return nextPage; }
+        set { nextPage = CheckPageTemplate(value, nextPage, "CheckCalsatiaControls_NextPage"); }
+    }
+    private static string nextPage = DefaultPageTemplate;
 
     #endregion
     #region Calsatia ability tutorial pages
@@ -251,4 +270,37 @@
     /// Starts with no entries, since it is created without an initializer.
     /// </summary>
     public static MyDictionary<TutorialType, string> TutorialNames = new MyDictionary<TutorialType, string>();
+
+    /// <summary>
+    /// Returns the replacement if it is usable as a page template. Otherwise logs a warning and
+    /// returns the current text.
+    /// </summary>
+    private static string CheckPageTemplate(string replacement, string current, string templateName)
+    {
+        if (CanFormatPageNumbers(replacement))
+            return replacement;
+
+        Debug.LogWarning("TutorialStrings." + templateName + " keeps its current text. Invalid page template: " + (replacement ?? "null"));
+        return current;
+    }
+
+    /// <summary>
+    /// Tries the template with two integers. Placeholders may be left out or swapped, but broken
+    /// braces and indexes above 1 fail.
+    /// </summary>
+    private static bool CanFormatPageNumbers(string template)
+    {
+        if (template == null)
+            return false;
+
+        try
+        {
+            string.Format(template, 1, 1);
+            return true;
+        }
+        catch (System.FormatException)
+        {
+            return false;
+        }
+    }
 }
